When an axis is logarithmic, rescaling a chart from its series never adapts to the data. The autoscale meant for that case cannot trigger, so the axis keeps a range and step worked out for a linear scale, and high readings are squeezed into the top. A log axis should span whole decades around the plotted positive values, with one label step per decade, and still never start below 1. Zero and negative points should be ignored, and with nothing positive it should show 1 to 10. Histogram X axes must keep matching their amplitude charts, and linear axes must not change.

The log branches of ResetAxesScale look as though they handle logarithmic axes properly. When the named series has points and both raw extremes are at least 1, they ask ZedGraph to autoscale the axis. The trouble is that this condition can never be true, so the only thing a log axis ever gets from these branches is the floor at 1.

The cause sits in how the extremes are collected. min_X, min_Y, max_X and max_Y all start at 0, and the loop folds every point in with Math.Min and Math.Max. A minimum that starts at 0 can only stay there or go negative. y_min_absolute and x_min_absolute are plain copies of those minimums, so testing either of them for being at least 1 always fails, whatever the data holds.

The zero start is deliberate for linear axes, as the comment above it explains: the scanned range is meant to include zero. So I do not want to change those four variables. The log branches simply need different information, namely the smallest and largest values that can be drawn on a log scale at all, and those have to be gathered separately in the same loop.

Take a log Y axis with points at 1500 and 24000. Under the present lines min_Y is Math.Min(0, 1500), which is 0, so y_min_absolute is 0 and the autoscale is skipped. The axis keeps the linear result, whose minimum is presumably 0 or close to it and is then raised to 1. Three decades below 1500 stay empty, and all the readings are pushed together near the top.

The step is wrong as well. The comment ahead of the CalculateAxisInfo call says d2 becomes the major step, and that is a distance in data units. As I understand ZedGraph, a log scale reads MajorStep as a number of decades, so a step in the thousands leaves the axis with hardly any labels. Whatever sets the log range therefore has to set the step too, and one decade is the natural value.

The smallest repair would be to start the absolute minimums at a large number and let the existing autoscale run. I decide against it for two reasons. It would still give up whenever a single point lies below 1, and a stray zero or negative reading in the data would be enough for that. It also asks for chart.Series(seriesName, false), the curve with exactly that name, while the loop has been scanning by label prefix, so a chart with only numbered curves probably would not satisfy it.

Computing the decades directly avoids both problems. The range comes from the same points the loop already visits, it needs no Graphics object, and the result depends only on two numbers. IncludeLogValue widens a smallest and largest pair when a value is greater than 0, and that comparison drops zeros, negatives and NaN without further tests. SetLogAxisToDecades then turns the pair into a minimum, a maximum and a step of 1.

I multiply by ten in loops rather than taking Math.Log10 and rounding. An exact power such as 1000 should land exactly on its own decade, and a logarithm that comes back a hair low or high would shift the bound by a whole decade. The maximum starts at 10 and grows until it is no longer below the largest value. The minimum starts at 1 and grows while the next decade is still at or below the smallest value. Starting at 1 also keeps the existing floor, so the separate clamp on the Y axis is no longer needed.

With 1500 and 24000 the maximum goes from 10 up to 100000, and the minimum climbs to 1000, because 10000 is above 1500. The axis runs from 1000 to 100000 with a step of 1. With points at -40, 0.5 and 350 the negative one is ignored, the largest is 350 and the smallest is 0.5, so the axis runs from 1 to 1000. The point at 0.5 stays below the axis, which is what the present floor at 1 does to it too.

Two cases need care inside the minimum loop. If every point is 100, the maximum stops at 100, and a minimum allowed to reach 100 would leave an axis with no width. Requiring the next decade to be strictly below the maximum stops it at 10, so there is always at least one decade. The same condition keeps the loop from running forever should an infinite value ever turn up, since the maximum then becomes infinite and the minimum cannot pass it.

An empty selection works without a special case. The smallest value starts at double.MaxValue and the largest at 0, so with no positive point the maximum stays at 10 and the minimum cannot leave 1. An axis from 1 to 10 is a sensible blank log axis, and a better one than whatever the linear rounding yields for a range of nothing.

The histogram charts are the one place where fitting to the chart's own points would be harmful. The opening comment says each histogram's X axis is kept in step with the Y axis of its amplitude chart, and once the X branch really does something it would overwrite that shared range. So the X branch skips the fit for the two chartAmplitudeHistogram charts and leaves them only the floor at 1. They benefit anyway: when an amplitude chart gets decade bounds on Y, the range copied from it carries them over.

One visible consequence is that a log axis can now start above 1, so a curve outside the chosen prefix, a threshold line for instance, can fall below the visible range if it lies under the lowest decade of the data. The top of the axis already ignores such curves, because only matching labels feed the extremes, so I accept the same rule at the bottom. The method that follows, which rounds a chart's current ranges, goes on using the linear rules. Whether anything calls it straight after a rescale on a log axis still has to be checked.

The linear branches keep reading min_X, max_X and their Y partners exactly as before, and the signature is unchanged, so callers such as the one passing "Default" and 1 need nothing new. A test should pin the decade bounds for 1500 and 24000, for a set containing a negative point, for identical values at 100, for an exact 1000 at the top and for no positive points at all. It should also check that a log histogram X axis still equals its amplitude chart's Y range after a rescale, and that a linear axis gives the same bounds as today.

@@ -3,7 +3,9 @@
  * analysis control, and keeps each histogram chart's X axis in step with the Y axis of its
  * amplitude chart. ResetAxesScale is the main path. It collects the extremes of the matching
  * series, rounds them through MainForm.CalculateAxisInfo, trims the maximum to within one step of
- * the data, and then clamps the minimum according to ShowNegativeScale or the log-axis floor.
+ * the data, and then clamps the minimum of a linear axis according to ShowNegativeScale. A log
+ * axis is fitted to whole decades around the positive points instead and never starts below 1; a
+ * histogram's log X axis keeps the range of its amplitude chart.
  * SetHistogramChartScale either autoscales a log Y axis or delegates to ResetAxesScale with the
  * "Default" prefix, and then copies the amplitude range onto the histogram X axis.
  * SetAxisScaleInfo resolves user-entered fixed or auto values against the current axis, and
@@ -61,6 +63,11 @@
             double d = 0, d1 = 0, d2 = 0, min_X, max_X, min_Y, max_Y;
             min_X = min_Y = 0;
             max_X = max_Y = 0;
+            // A log axis cannot use extremes that include zero, so the smallest and largest
+            // positive values are collected separately. With no positive point the smallest stays
+            // at double.MaxValue and the largest at 0.
+            double x_min_positive = double.MaxValue, x_max_positive = 0;
+            double y_min_positive = double.MaxValue, y_max_positive = 0;
 
             int i, j = 0;
             int k = seriesName.Length;
@@ -79,15 +86,11 @@
                         max_X = Math.Max(max_X, chart.Series(name, false).Points[i].X);
                         min_Y = Math.Min(min_Y, chart.Series(name, false).Points[i].Y);
                         max_Y = Math.Max(max_Y, chart.Series(name, false).Points[i].Y);
-                    }
-                }
-            }
-            // The raw extremes are kept before max_X and max_Y are adjusted below; the log-axis
-            // branches test them to decide whether autoscaling is worthwhile.
-            double x_max_absolute = max_X;
-            double x_min_absolute = min_X;
-            double y_min_absolute = min_Y;
-            double y_max_absolute = max_Y;
+                        IncludeLogValue(chart.Series(name, false).Points[i].X, ref x_min_positive, ref x_max_positive);
+                        IncludeLogValue(chart.Series(name, false).Points[i].Y, ref y_min_positive, ref y_max_positive);
+                    }
+                }
+            }
             // CalculateAxisInfo fills d, d1 and d2 by reference. The later uses show that d
             // becomes the axis minimum, d1 the candidate maximum and d2 the major step.
             MainForm.CalculateAxisInfo(min_X, max_X, ref d, ref d1, ref d2, 10, false, false, 7);
@@ -202,19 +205,13 @@
             }
             else
             {
-                // On a log Y axis, ZedGraph autoscales only when the series named exactly
-                // seriesName has points and both raw Y extremes are at least 1. The temporary
-                // Graphics is disposed by the using statement.
-                if (chart.Series(seriesName, false).Points.Count > 0 && (y_min_absolute >= 1 && y_max_absolute >= 1)) 
-                    using (var g = chart.CreateGraphics()) chart.GraphPane.YAxis.ResetAutoScale(chart.GraphPane, g);
-                // A log axis cannot start at zero or below, so the minimum is floored at 1.
-                if (chart.GraphPane.YAxis.Scale.Min < 1)
-                {
-                    chart.GraphPane.YAxis.Scale.Min = 1;
-                }
-            }
-
-            // The X axis gets the same negative-scale and log-floor rules as the Y axis above.
+                // On a log Y axis the linear range and step set above do not apply. They are
+                // replaced by whole decades around the positive Y values, starting at 1 or higher.
+                SetLogAxisToDecades(chart.GraphPane.YAxis, y_min_positive, y_max_positive);
+            }
+
+            // The X axis gets the same negative-scale and decade rules as the Y axis above, except
+            // that a histogram's log X axis is not fitted to its own points.
             if (!chart.GraphPane.XAxis.Scale.IsLog)
             {
                 if (!ShowNegativeScale)
@@ -231,13 +228,58 @@
             }
             else
             {
-                if (chart.Series(seriesName, false).Points.Count > 0 && (x_min_absolute >= 1 && x_max_absolute >= 1)) 
-                using (var g = chart.CreateGraphics()) chart.GraphPane.XAxis.ResetAutoScale(chart.GraphPane, g);
+                // A histogram keeps the range copied from its amplitude chart's Y axis, so both
+                // charts go on showing the same values. Only the floor at 1 below applies to it.
+                if (chart != qsFAM_VICZedChartsCtrl1.qsFAMHistogramChartCtrl1.chartAmplitudeHistogram &&
+                    chart != qsFAM_VICZedChartsCtrl1.qsVICHistogramChartCtrl1.chartAmplitudeHistogram)
+                {
+                    SetLogAxisToDecades(chart.GraphPane.XAxis, x_min_positive, x_max_positive);
+                }
                 if (chart.GraphPane.XAxis.Scale.Min < 1)
                 {
                     chart.GraphPane.XAxis.Scale.Min = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens the smallest/largest pair so that it covers value. Zero, negative and NaN values
+        /// have no position on a log axis, so they leave the pair as it is.
+        /// </summary>
+        private static void IncludeLogValue(double value, ref double smallest, ref double largest)
+        {
+            if (value > 0)
+            {
+                smallest = Math.Min(smallest, value);
+                largest = Math.Max(largest, value);
+            }
+        }
+
+        /// <summary>
+        /// Fits a log axis to the whole decades that enclose smallest and largest, with one major
+        /// step per decade. The axis never starts below 1 and always spans at least one decade, so
+        /// a pair without any positive value gives 1 to 10.
+        /// </summary>
+        private static void SetLogAxisToDecades(Axis axis, double smallest, double largest)
+        {
+            // Multiplying by ten keeps exact powers on their own decade. For example, a largest
+            // value of 1000 gives 1000, and 1001 gives 10000.
+            double decadeMax = 10;
+            while (decadeMax < largest)
+            {
+                decadeMax *= 10;
+            }
+            // The first condition keeps the minimum below the maximum when all values are equal:
+            // points that are all 100 give 10 to 100.
+            double decadeMin = 1;
+            while (decadeMin * 10 < decadeMax && decadeMin * 10 <= smallest)
+            {
+                decadeMin *= 10;
+            }
+            axis.Scale.Min = decadeMin;
+            axis.Scale.Max = decadeMax;
+            // On a log scale the major step counts decades, not data units.
+            axis.Scale.MajorStep = 1;
         }
 
         /// <summary>
